The port list this utility returns comes out in whatever order the registry gives back its values. That order is arbitrary. A port picker filled from it can show COM10 before COM2, or COM3 before COM1, so users have to hunt for their device. Callers should be able to ask for the port names in natural order: grouped by name and then by the number at the end, so COM2 comes before COM10. When both kinds are listed, parallel ports should still come before serial ports. Existing calls must keep returning exactly what they return now.

Right now `ListPorts(int nType)` opens `HARDWARE\DEVICEMAP\SERIALCOMM` or `PARALLEL PORTS` under `Registry.LocalMachine`. It fills `strPorts` in the order that `GetValueNames()` returns the value names. For each value it keeps the data after the last backslash. Nothing here puts the names in any order. The value names are device paths rather than port numbers, so the order follows how the drivers registered. In the default branch the two recursive results are simply concatenated, parallel first and serial second.

That is fine for code that only checks whether a port exists. It is poor for the obvious use of this class, which is filling a drop-down next to `GetBaudRates`. `GetBaudRates` already gives an ascending list, and the port list should feel the same.

I don't want to change what `ListPorts(int)` returns. Some caller may rely on the current order, for example by matching indices against another registry read. So the sorting is opt-in. I add `ListPorts(int nType, bool bSorted)`, which takes over the body. The old `ListPorts(int nType)` becomes a one-line forward with `bSorted` set to false. The old signature and its documented contract stay exactly as they are. The sorted variant is a real choice for callers and not just a convenience, so it gets its own parameter doc in the file's existing comment style.

A plain `Array.Sort` on the strings would be the obvious shortcut, and it is wrong here. Ordinal or culture comparison puts "COM10" between "COM1" and "COM2", which is the same annoyance in a different shape. So I compare in two parts. First I split each name into a prefix and its run of trailing digits. The prefixes are compared case-insensitively with `OrdinalIgnoreCase`, so "COM" and "com" group together. Ordinal is deliberate, because port names are ASCII device names and should not depend on the user's culture. Within the same prefix the trailing numbers are compared as numbers.

Edge cases. A name with no trailing digits gets the number -1, so it sorts before any numbered name with the same prefix. The digit scan uses `char.IsDigit`, which also accepts non-ASCII digits. `long.TryParse` would reject those, or it would overflow on an absurdly long run, and in either case the number also falls back to -1 instead of throwing. When prefix and number tie, as with "COM02" and "COM2", I fall back to `string.CompareOrdinal`. `Array.Sort` is not stable, so without that tie-break the result could differ from run to run. The data strings can't be null at the sort step: the loop already calls `str.LastIndexOf` on each one and would have thrown first. An empty array, which is the case when the key is missing, sorts to itself.

The default branch needs care. It recurses with `ListPorts(1)` and `ListPorts(2)`. Those calls have to pass `bSorted` along, otherwise a sorted request for all ports would come back unsorted. I deliberately do not sort the combined array again. The documented order, parallel ports first and then serial ports, stays true, and each group is sorted on its own. The comment above that branch describes the concatenation, so I extend it to say the flag is passed to both halves.

The sort itself happens once, at the end of the single-type path. It runs after the null-to-empty fallback and just before `return strPorts`. That way the registry handling and the `finally` block with `RevertAssert` are untouched. I use `Array.Sort` with `new Comparison<string>(ComparePortNames)` instead of a method group. That keeps the call explicit and matches the conservative style of the rest of the file. `Comparison<T>` and `StringComparison` live in `System`, which is already imported, so no new using is needed. The two helpers are private statics placed after `GetBaudRates`, so the public surface grows only by the new overload.

Take an example where the SERIALCOMM values enumerate with data "COM10", "COM2", "COM1". Today, and still through `ListPorts(2)` or `ListPorts(2, false)`, the result is { "COM10", "COM2", "COM1" }. With `ListPorts(2, true)` it becomes { "COM1", "COM2", "COM10" }. A plain string sort would have given { "COM1", "COM10", "COM2" }. Now add parallel data "LPT2" and "LPT1" and call `ListPorts(0, true)`. The result is { "LPT1", "LPT2", "COM1", "COM2", "COM10" }: five elements, parallel first, each group in natural order. `ListPorts(0)` still gives the raw registry order of each group.

A test should cover several things. The one-argument overload returns the same sequence as `bSorted = false`. Numeric suffixes sort by value, so 2 comes before 10. Prefix comparison ignores case, so "com3" sorts next to "COM3" by number. A name without digits comes before numbered names with the same prefix. Zero-padded duplicates such as "COM02" and "COM2" come out in a fixed order. In the mixed case, parallel ports still come before serial ports. Most of this can be tested through the comparer alone. The registry part is better covered by a smoke test that only asserts that sorted and unsorted results hold the same elements.

@@ -112,6 +112,17 @@
         /// <seealso cref="http://www.codeproject.com/KB/system/listcommports.aspx"/>
         public static string[] ListPorts(int nType)
         {
+            return ListPorts(nType, false);
+        }
+
+        /// <summary>
+        /// 枚举端口，可按端口名排序
+        /// </summary>
+        /// <param name="nType">端口类型,1为并口，2为串口，其它为全部</param>
+        /// <param name="bSorted">为true时按名称前缀及末尾数字序号排序，例如COM2排在COM10之前</param>
+        /// <returns>端口名集合</returns>
+        public static string[] ListPorts(int nType, bool bSorted)
+        {
             // The full key path is kept for the RegistryPermission below; the leading hive name is
             // stripped again before opening the subkey.
             string strKeyName = @"HKEY_LOCAL_MACHINE\HARDWARE\DEVICEMAP\";
@@ -125,10 +136,11 @@
                     break;
                 // Any type other than 1 or 2 recurses once for each, so the result lists parallel
                 // ports first, then serial ports; for example 2 parallel and 3 serial names give a
-                // 5-element array.
+                // 5-element array. bSorted is passed to both calls, so each group is sorted on its
+                // own and parallel ports still come before serial ports.
                 default:
-                    string[] strParallelPorts = ListPorts(1);
-                    string[] strSerialPorts = ListPorts(2);
+                    string[] strParallelPorts = ListPorts(1, bSorted);
+                    string[] strSerialPorts = ListPorts(2, bSorted);
                     string[] strBoth = new string[strParallelPorts.Length + strSerialPorts.Length];
                     strParallelPorts.CopyTo(strBoth, 0);
                     strSerialPorts.CopyTo(strBoth, strParallelPorts.Length);
@@ -189,6 +201,11 @@
                 strPorts = new string[0];
             }
 
+            if (bSorted)
+            {
+                Array.Sort(strPorts, new Comparison<string>(ComparePortNames));
+            }
+
             return strPorts;
         }
         #endregion
@@ -217,5 +234,48 @@
             strBaudRates[12] = "115200";
             return strBaudRates;
         }
+
+        /// <summary>
+        /// 比较两个端口名：先按去掉末尾数字后的前缀（不区分大小写）比较，再按末尾数字的数值比较
+        /// </summary>
+        private static int ComparePortNames(string strA, string strB)
+        {
+            string strPrefixA;
+            string strPrefixB;
+            long nNumberA = SplitPortName(strA, out strPrefixA);
+            long nNumberB = SplitPortName(strB, out strPrefixB);
+            int nResult = string.Compare(strPrefixA, strPrefixB, StringComparison.OrdinalIgnoreCase);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            nResult = nNumberA.CompareTo(nNumberB);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            // Same prefix and number, e.g. COM02 and COM2: fall back to ordinal order so the
+            // unstable Array.Sort still gives a fixed result.
+            return string.CompareOrdinal(strA, strB);
+        }
+
+        /// <summary>
+        /// 拆分端口名末尾的数字序号，无序号时返回-1
+        /// </summary>
+        private static long SplitPortName(string strName, out string strPrefix)
+        {
+            int nStart = strName.Length;
+            while (nStart > 0 && char.IsDigit(strName[nStart - 1]))
+            {
+                nStart--;
+            }
+            strPrefix = strName.Substring(0, nStart);
+            long nNumber;
+            if (nStart == strName.Length || !long.TryParse(strName.Substring(nStart), out nNumber))
+            {
+                return -1;
+            }
+            return nNumber;
+        }
     }
 }
